Several tests of the level's end-of-play paths cover only one of the two vehicles the level can start with. Time running out and leaving the level are checked only with the car. The video reward and a failed ad load are checked only with the dino. Completing with key O is checked only with the car, and only inside the parked-car test. The pool and fade-in test also runs only with the dino.

A regression that appears only for the other vehicle would therefore go unnoticed. Each of these behaviours should be checked with both the dino and the car.

The level can start with either of two vehicles: `Play(car: false)` gives the dino with its `DinoMovement`, and `Play(true)` gives the car with its `CarMovement`. Both are reached through `level.Dino`. Some tests are specific to one vehicle on purpose. The roar, attack and camera test belongs to the dino. The throttle, boost and collision tests belong to the car. Other tests cover behaviour that belongs to the level rather than the vehicle, yet each still picks just one vehicle.

The present split is easy to read off the calls. `TimeRunsOutStopsPlayAndThenInputDoesNothing` and `EscapeAndFinishLeaveTheLevelAsNextLevelAndReturnDo` call `Play(true)`, so they only ever see the car. `VideoRewardContinuesTheLevelEachTime` calls `Play()`, `AFailedAdLoadIsLoggedAndShowsNoVideo` calls `Play(false, "")`, and `LevelPoolsAWreckForEachItemTypeAndFadesIn` calls `Play()`, so those only see the dino.

Key O completion is checked only at the end of `OnlyTheDinoSmashesAParkedCarAndKeyOCompletesTheLevel`, which starts with the car. There its sound check is an `EndsWith` over a tail that also contains the smash's `boost 0.35`. The timeout, the reward, the ad failure, leaving and completing are all driven by `LevelController` and `SoundsManager`. Each vehicle probably hooks into them in its own way, for example by honouring `level.playing` when it reads input. A vehicle that forgets that check is exactly what a single-vehicle test misses.

The natural tool is already in xunit, which the file uses: turn these `[Fact]`s into `[Theory]`s with `[InlineData(false)]` and `[InlineData(true)]` and pass the flag to `Play`. The alternative the file itself suggests is an outer `foreach` over the vehicles, the way the escape test loops over its four ways out. I prefer theories. Each vehicle then shows up as its own case in the test report, and a failure for the car does not hide whether the dino passes.

The escape test already has one loop over `leave`. Nesting a second loop would make a failure name neither the route nor the vehicle. The collection already disables parallel runs, so the extra cases stay serial, and `Play` resets `currentPlayTime` and `GameStatus.fromBack` before every case, so one case's statics do not leak into the next.

For most of these tests the flag is the only change, because their checks name nothing vehicle-specific. The video reward test expects `"sound: arranque 0.75\nsound: motor 1 loop"` after `wait 2.2`. That already holds for the dino today, and the car plays the same `arranque 0.75` then `motor 1 loop` start in the drive test. So the same string is the right expectation for both.

The failed ad load asserts only the logged message, an active `continuePanel` and `!level.playing`. The escape test asserts the scene, `fromBack`, the restored play time and whether `motor 1 stop` was played. The pool test asserts the counter text, the inactive pooled items and the fade alphas. None of these depend on the vehicle. The escape test for the dino probably needs the `Finish`, `NextLevel` and `Return` buttons to exist in the dino's level too, and that still has to be confirmed when the dino cases first run.

The timeout test needs more than a flag. It holds a `CarMovement` and clicks `Throttle` and `Boost`, which the dino does not have; the dino is driven with keys such as W. In the new shape it still presses `down W` for both vehicles and adds the two clicks only for the car, so the car case sends the same input in the same order as today.

The final assertions split the same way. Play must be over and the continue panel shown for both. The car must also not be boosting. The vehicle's speed must be zero. To read the speed without repeating the `GetComponent` choice, I add a small private `Speed(level, car)` helper next to `Sounds()`. It returns `MovSpeed` from `CarMovement` or `DinoMovement` according to the flag.

I keep the boosting check inside the existing `Assert.False(level.playing || …)` as `car && …boosting`. With `car` true, the condition is the present one. With `car` false, the dino has no boost to check. The sound expectation stays the exact `"sound: motor 1 stop"` for both, since the reward test shows the dino's motor loop is also running by then.

Worked through with numbers: `Play` sets `currentPlayTime` to 100. After `wait 50` the bar should be `465 * 50 / 100 = 232.5` wide, for either vehicle. After a further `wait 49.8` play is still on. Then `wait 0.1` brings the input in just before the end. Today only the car case runs, and it checks `car.MovSpeed == 0` and `!car.boosting`. With the theory the dino case also runs: W is held from 99.9 s, and one second later `Speed(level, false)` must be 0, `level.playing` false and the panel shown. If the dino kept walking after time ran out, this case would fail, and today nothing catches that.

For key O I add a separate theory rather than touching the parked-car test, since that test's name and checks describe the car smashing scenario, and none of its checks may be dropped. The new test starts the chosen vehicle and waits 2.2 s, so the motor loop has started and the start-up sounds can be discarded with `Sounds()`. It then presses O and waits 1 s. It asserts the same completion state as the parked-car test: `completeImg` active, `fromBack` set, play stopped and `FadeImage` alpha 1 to three places.

Because nothing else happened after the start-up sounds were dropped, the new test can pin the sounds exactly as `"sound: alarma 1\nsound: motor 1 stop"`. That is stronger than the existing `EndsWith`, and it does so for both vehicles. I deliberately stop there and do not check input after completion. With the fade at 1 the level probably moves on to another scene, and `level.Dino` may no longer be there to ask.

What stays the same: every existing assertion keeps its value and tolerance. The car case of each converted test sends the same input and checks at least what it checks today. Only test names gain a parameter, and no other file refers to these test methods, so nothing else is affected. The comments inside the converted tests still hold for both vehicles; the one new comment in the timeout test explains why only the car gets the clicks.

@@ -46,6 +46,14 @@
         return string.Join("\n", sounds);
     }
 
+    // The speed of the vehicle the level was started with, the car or the dino
+    private static float Speed(LevelController level, bool car)
+    {
+        return car
+            ? level.Dino.GetComponent<CarMovement>().MovSpeed
+            : level.Dino.GetComponent<DinoMovement>().MovSpeed;
+    }
+
     [Fact]
     public void PreloadStartsTheUpdaterAndLoadsTheLevel()
     {
@@ -75,10 +83,12 @@
         Assert.Equal("FULFUL", calls);
     }
 
-    [Fact]
-    public void LevelPoolsAWreckForEachItemTypeAndFadesIn()
-    {
-        var level = Play();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelPoolsAWreckForEachItemTypeAndFadesIn(bool car)
+    {
+        var level = Play(car);
         Assert.Equal("0/5", level.counterText.text);
         foreach (LevelController.items item in Enum.GetValues(typeof(LevelController.items)))
             Assert.False(level.GetItem(item).activeSelf);
@@ -207,11 +217,27 @@
         Assert.EndsWith("sound: boost 0.35\nsound: alarma 1\nsound: motor 1 stop", Sounds());
     }
 
-    [Fact]
-    public void TimeRunsOutStopsPlayAndThenInputDoesNothing()
-    {
-        var level = Play(true);
-        var car = level.Dino.GetComponent<CarMovement>();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeyOCompletesTheLevelForEitherVehicle(bool car)
+    {
+        var level = Play(car);
+        // By 2.2 s the motor loop has started, so completing the level has a motor to stop.
+        Run("wait 2.2");
+        Sounds();
+        Run("down O", "wait 1");
+        Assert.True(level.completeImg.gameObject.activeSelf && GameStatus.fromBack && !level.playing);
+        Assert.Equal(1, level.FadeImage.color.a, 3);
+        Assert.Equal("sound: alarma 1\nsound: motor 1 stop", Sounds());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TimeRunsOutStopsPlayAndThenInputDoesNothing(bool car)
+    {
+        var level = Play(car);
         Run("wait 50");
         // The bar is 465 wide at full time and shrinks in step; after 50 of 100 s it is 232.5.
         Assert.Equal(465 * LevelController.currentPlayTime / 100, level.playTimeBar.rectTransform.sizeDelta.x, 3);
@@ -220,17 +246,23 @@
         Run("wait 49.8");
         Assert.True(level.playing);
         Sounds();
-        Run("wait 0.1", "down W", "click Throttle true", "click Boost", "wait 1");
-        Assert.False(level.playing || car.boosting);
+        Run("wait 0.1", "down W");
+        // The dino only answers to keys; the car also gets its throttle and boost buttons.
+        if (car)
+            Run("click Throttle true", "click Boost");
+        Run("wait 1");
+        Assert.False(level.playing || car && level.Dino.GetComponent<CarMovement>().boosting);
         Assert.True(level.continuePanel.activeSelf);
-        Assert.Equal(0, car.MovSpeed);
+        Assert.Equal(0, Speed(level, car));
         Assert.Equal("sound: motor 1 stop", Sounds());
     }
 
-    [Fact]
-    public void VideoRewardContinuesTheLevelEachTime()
-    {
-        var level = Play();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VideoRewardContinuesTheLevelEachTime(bool car)
+    {
+        var level = Play(car);
         for (var i = 0; i < 2; i++)
         {
             // With 0.1 s left, the 0.2 s wait runs the time out; the loop shows the reward works
@@ -246,22 +278,26 @@
         }
     }
 
-    [Fact]
-    public void AFailedAdLoadIsLoggedAndShowsNoVideo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFailedAdLoadIsLoggedAndShowsNoVideo(bool car)
     {
         // An empty ad unit id makes the rewarded video fail to load.
-        var level = Play(false, "");
+        var level = Play(car, "");
         Assert.Contains("Rewarded video failed to load: Invalid request", output.ToString());
         Run("wait 100", "click ShowVideo", "wait 0.1");
         Assert.True(level.continuePanel.activeSelf && !level.playing);
     }
 
-    [Fact]
-    public void EscapeAndFinishLeaveTheLevelAsNextLevelAndReturnDo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EscapeAndFinishLeaveTheLevelAsNextLevelAndReturnDo(bool car)
     {
         foreach (var leave in new[] { "down Escape", "click Finish", "click NextLevel", "click Return" })
         {
-            Play(true);
+            Play(car);
             LevelController.currentPlayTime = 50;
             Sounds();
             Run("wait 2.2", leave, "wait 0.1");
